The export date on an Entry2a9a is mishandled when it is anything but a complete, actual date. An entry saved with an expected date comes back from JSON claiming that its date is both expected and actual, and nothing stops the two flags from agreeing at other times. An export date that is filled in but not valid also goes to the search index as if it were usable. The flags should always be opposites, whichever one is set, with ExpectedDate remaining the stored one. An invalid date should be indexed like a missing one, and the entry should keep it.

The entry describes its export date with three members: ExportDate itself, ExpectedDate and ActualDate. The common case, a complete date that has already happened, works. The trouble lies in the other two states, where the date is only expected, or where it is present but not valid. Both concern what the entry says about its date, so I treat them together.

The flags come first. ExpectedDate and ActualDate are independent auto-properties, and the constructor sets ActualDate to true. ActualDate carries JsonIgnore, so its value never reaches the JSON, while ExpectedDate has no such attribute and does. On load the constructor runs, ActualDate becomes true, and nothing afterwards corrects it. The existing comment on ActualDate even says that a loaded entry has it set to true again, which is harmless only if the date really is actual.

Take an entry saved with ExpectedDate true and ActualDate false. Loaded today, it has ExpectedDate true and ActualDate true, which contradict each other. The same contradiction appears without any JSON: create an entry and set only ExpectedDate to true, and ActualDate keeps its initial true. If ActualDate is computed as the negation of ExpectedDate, both cases give ExpectedDate true and ActualDate false. A fresh entry still reports ActualDate true, because ExpectedDate defaults to false, so the constructor assignment is no longer needed.

I considered correcting ActualDate once after deserialization. That would fix the loaded entry but leave two values that can drift apart as soon as someone sets just one of them. Dropping JsonIgnore is worse, since it would add a second flag to the saved data that could disagree with the first. One stored flag with a derived opposite removes the possibility altogether, and the JSON keeps its present shape.

ActualDate has a public setter today, so it has to stay settable. Its setter writes the negated value to ExpectedDate. This has one noticeable consequence: setting ActualDate to false on its own now makes ExpectedDate true, where before ExpectedDate was untouched. I think that is the right meaning, and it matters beyond display, because validation applies the reporting-period range check only when ExpectedDate is false. Code that sets both flags to opposite values gets the same result in either order. Code that sets both to the same value now ends with whatever the last assignment implies, which is unavoidable if the pair is to stay consistent. If the entry is also serialized by some field-based route, the disappearance of the separate ActualDate value still has to be checked there.

The second state is the invalid date. The indexer guards only against null: any ExportDate that exists goes straight to ToDateTime. Yet validation tests both that ExportDate is not null and that its IsValidDate is true, so a date object that is present but unusable is an expected situation, probably a draft with only some parts filled in. What ToDateTime does with such a value is not something the indexer should depend on. It probably either throws, which would stop the indexing of that entry, or yields a date nobody entered, which would make searches misleading.

For an ExportDate whose IsValidDate is false, the present code calls ToDateTime and indexes whatever comes back, if anything does. With the validity check in front, the value passed for the ExportDate key is null, exactly what an entry with no date passes already. The other fields are then indexed as usual. A valid date still goes through ToDateTime and gives the same value as before. I prefer null to leaving the field out, because the indexer already uses null to mean that there is no date. Catching an exception around the conversion would be weaker, since it would miss the case where a wrong date is returned quietly. I also do not want to clear the invalid date on the entry: the user's partial input must survive so that validation can point at it.

The date decision deserves a small private method, since the condition now has two parts and a reason worth stating, and a longer conditional inside the IndexField call would be hard to read. The search key and the nullable DateTime type stay as they are, so queries do not need to change. The comments need care too: the one at the top describes the constructor setting ActualDate, the one on ActualDate describes the reset on load, and the one in the indexer says null is used only when no date is set. All three would become false.

Tests should pin down a JSON round trip with ExpectedDate true, expecting ActualDate false afterwards, and the same with ExpectedDate false. They should set each flag in turn to true and to false and check that the other is the opposite, and confirm that a new entry starts as actual. For the indexer, three cases matter: a null ExportDate, one with IsValidDate false, and a valid one. The first two should index null under ExportDate, and the second should also leave the entry's own ExportDate untouched.

@@ -1,9 +1,14 @@
 /*
  * Holds one declared export of an equipment item: its identity, an Annex II grouping, the
  * destination state, organization and address, a quantity, and an export date with an expected
- * flag. The constructor creates the quantity and sets ActualDate to true, but AnnexII and
- * ExportDate start null. For that reason the report property and the indexer both check them
- * before use.
+ * flag. The constructor creates the quantity, but AnnexII and ExportDate start null. For that
+ * reason the report property checks AnnexII, and the indexer checks ExportDate, before use.
+ *
+ * The export date has two states besides a complete, actual one:
+ *  - The date is only expected. ExpectedDate is the single stored flag for this, and ActualDate
+ *    is always its opposite.
+ *  - The date is set but not valid, as it can be while the entry is still being filled in. The
+ *    entry keeps such a date, but the indexer treats it like a missing one.
  */
 using System;
 using Teltera.SG.ProtocolReporter3.Data.Common.Transfer;
@@ -23,7 +28,7 @@
         public Entry2a9a()
         {
             this.Quantity = new PR3Quantity();
-            this.ActualDate = true;
+            // ExpectedDate starts false, so a new entry counts as having an actual date.
         }
 
         [PR3ExportableField(XmlExportStructure.SingleValueElement, FieldType = XmlNodeRequired.Required, ExportLevel = ExportLevel.Declarable)]
@@ -44,15 +49,24 @@
         [PR3ExportableField(XmlExportStructure.StructuredElement, FieldType = XmlNodeRequired.Required, ExportLevel = ExportLevel.Declarable)]
         public PartialDate ExportDate { get; set; }
 
+        /// <summary>
+        /// True when the export has not happened yet and ExportDate is only an expectation. This is
+        /// the stored flag; ActualDate is derived from it.
+        /// </summary>
         [PR3ExportableField(XmlExportStructure.SingleValueElement, FieldType = XmlNodeRequired.Required, ExportLevel = ExportLevel.Declarable)]
         public bool ExpectedDate { get; set; }
 
         /// <summary>
-        /// Json.NET skips this property, so it is neither written nor read. Because Json.NET builds
-        /// objects through the parameterless constructor, a loaded entry has it set to true again.
+        /// The opposite of ExpectedDate. Setting either one also changes the other, so the two can
+        /// never agree. Json.NET skips this property, so it is neither written nor read; a loaded
+        /// entry gets the right value from ExpectedDate.
         /// </summary>
         [JsonIgnore]
-        public bool ActualDate { get; set; }
+        public bool ActualDate
+        {
+            get { return !this.ExpectedDate; }
+            set { this.ExpectedDate = !value; }
+        }
 
         [PR3ExportableField(XmlExportStructure.SingleValueElement, FieldType = XmlNodeRequired.Required, ExportLevel = ExportLevel.Declarable)]
         public string ExportDestinationOrganization { get; set; }
@@ -68,6 +82,21 @@
             get { return this.AnnexII == null ? null : this.AnnexII.ToString(); }
         }
 
+        /// <summary>
+        /// Gives the export date for the search index, or null when there is no usable date. A date
+        /// can be set and still not be valid while the entry is being filled in, so IsValidDate is
+        /// checked before the conversion.
+        /// </summary>
+        private DateTime? GetExportDateForSearch()
+        {
+            if (this.ExportDate == null || !this.ExportDate.IsValidDate)
+            {
+                return null;
+            }
+
+            return this.ExportDate.ToDateTime();
+        }
+
         public override void IndexForSearch(IndexingResult result)
         {
             result.IndexSubfield("AnnexII", this.AnnexII, true);
@@ -76,10 +105,11 @@
             // Several search keys differ from the property names: the address, organization, date
             // and state are indexed as ExportAddress, ExportOrganization, ExportDate and
             // ExportState, so queries must use these keys. ExportDate is indexed as a full
-            // DateTime through ToDateTime, or as null when no date is set.
+            // DateTime through ToDateTime, or as null when no date is set or the date is not
+            // valid.
             result.IndexField("ExportAddress", this.ExportDestinationAddress);
             result.IndexField("ExportOrganization", this.ExportDestinationOrganization);
-            result.IndexField("ExportDate", this.ExportDate == null ? (DateTime?)null : this.ExportDate.ToDateTime());
+            result.IndexField("ExportDate", this.GetExportDateForSearch());
             result.IndexField("ExportState", this.ExportDestinationState);
             base.IndexForSearch(result);
         }
